Once a take-off or landing finishes, the chopper script keeps acting as if it had just finished. The take-off stops the dust every frame from then on. The landing re-runs its closing steps, including the controller's action and dust, on any later frame where the player is in the chopper. The timer also grows without limit. A `takeOffTime` of zero produces a broken pose on the first frame. Other scripts cannot tell when a move starts or ends.

Each move should finish exactly once, and its start and end should be announced so other arena logic can react.

Today one `Update` drives both directions of the move. `HandleActionButton` sets `m_inTakeOff`, records the current pose in `m_startPos` and `m_startRot`, and zeroes `m_takeOffTimer`. From then on, every frame in the Chopper game state poses the chopper with `m_takeOffTimer / takeOffTime` and adds `Time.deltaTime` to the timer. `LandChopper` zeroes the timer and sets `m_inLand`, and the same block then runs the blend backwards from `target` to the start pose. Nothing ever marks a move as finished. The header comment says so: the block keeps running once the move is done, and the timer keeps growing.

That is harmless for the pose, because Lerp and Slerp clamp t, so any timer past `takeOffTime` holds the end pose. It is not harmless for the closing steps. On the take-off side, `dustParticles.Stop()` sits under `m_takeOffTimer >= takeOffTime` and so runs on every frame after the chopper arrives. With `takeOffTime` at 1.5 and a frame step of 0.02, the timer reaches 1.5 after about 75 frames. Every frame after that calls Stop again until the landing begins.

On the landing side, the closing block plays dust, calls the controller's `HandleActionButton` and re-enables the fire button. It is guarded only by the timer and `m_chopperController.InChopper`. Whether it repeats therefore depends entirely on what the controller does to `InChopper`. If that flag is still true on the next frame, the controller's action fires again and keeps firing. Something this important should not rely on a side effect in another class to run once.

There is also no way for other scripts to follow the move. The objective script that calls `LandChopper` and `DisableTrigger` has to assume timings. Nothing tells it when the chopper has left the pad or when the landing has handed control back. The file already imports `UnityEngine.Events` without using it, so plain `UnityEvent` fields are the obvious way to expose this. They can be wired in the inspector or from code, and they fit how this project already uses Unity types.

My plan is to add one private flag, `m_moveComplete`, that records whether the current move has run its closing steps. I will also add four public events: take-off started, take-off complete, land started and land complete. Each event is built in its field initialiser, so a component created with `AddComponent` at runtime has working events straight away. The arena setup code creates these components that way and only assigns `target`, `dustParticles` and `chopperHealth`, so it keeps working unchanged. For read-only queries I will add `MoveProgress`, which is 0 to 1 during a move and 0 when idle, and `MoveComplete`.

I considered stopping `Update` entirely once a move finishes, for example by clearing `m_inTakeOff`, and rejected it. Landing depends on `m_inTakeOff` staying true: `LandChopper` only sets `m_inLand` and resets the timer, and the posing block only runs while `m_inTakeOff` holds. Holding the end pose every frame also keeps the chopper on `target` if that transform ever moves. So posing continues as before. Only the closing steps are gated, and the timer is capped.

I also considered replacing the two bools with a single phase enum, and rejected that too. `m_inLand` and `m_inTakeOff` are read by the trigger handling and by the respawn reset, and those paths have their own subtle rules. An example is enemy contact destroying the chopper only while `m_inLand` is set. A separate completion flag leaves all of that exactly as it is.

The progress calculation moves into a small `GetProgress` helper. It also fixes the division. With `takeOffTime` at 0, the first frame today divides 0 by 0 and hands NaN to the blend. Clamp01 lets NaN through, so the chopper gets a NaN position and rotation for that frame. After that the timer is positive, the ratio is infinite, and the pose clamps to the end. With the helper, a `takeOffTime` of zero or less counts as already finished, so progress is 1 from the first frame and the closing steps run right away. For positive values it returns `Mathf.Clamp01(m_takeOffTimer / takeOffTime)`. A timer equal to `takeOffTime` gives exactly 1, so `progress >= 1.0f` matches today's `m_takeOffTimer >= takeOffTime` test.

The timer still advances after posing, so the first frame of a move still draws t = 0. It is now capped with `Mathf.Min` at `takeOffTime` instead of growing forever. Example: with `takeOffTime` 1.5, a timer of 0.75 still gives the halfway pose. After 100 frames at 0.02 the timer reads 1.5 rather than 2.0, and the take-off-complete event and the single `dustParticles.Stop()` have happened once, on the first frame where progress reached 1. I have to update the comments that promise a growing timer and that describe any timer past 1.5.

In the landing branch, the fire button and minigun are still forced off on every landing frame, as today. I do not gate those lines, so after a landing the fire button is switched off again on every frame that follows the closing block. Only the block that plays dust, calls the controller's action, re-enables the fire button and now raises land complete is guarded by `!m_moveComplete`. The wait for `InChopper` is kept. If the landing reaches the start pose while the player is outside the chopper, the flag stays false and the block is retried each frame. It runs once as soon as `InChopper` becomes true, just as the present lines wait today.

The flag is set before each event is invoked. A listener may start the next move from inside the handler, for example by calling `LandChopper` from the take-off-complete event, and that call then resets the flag cleanly. In that case the landing's first pose is drawn one frame step in, because the timer increment at the end of the same `Update` still applies. That is acceptable and worth a test.

Three entry points have to clear the flag. `HandleActionButton` clears it when it restarts a take-off and raises take-off started. `LandChopper` clears it next to its timer reset and raises land started. `HandlePlayerRespawn` clears it beside `m_disableTriggerOnLanded`, so the chopper's next take-off after a respawn finishes again. Even without that last reset, the next take-off would still stop the dust and raise its event, because `HandleActionButton` clears the flag when it restarts a take-off.

A test should check that take-off complete fires exactly once across many frames past `takeOffTime`. It should also check that land complete is held back while `InChopper` is false, then fires once when it becomes true, and that the controller's action runs once. With `takeOffTime` at 0 the first posed frame must be the end pose with no NaN. After a respawn, a second take-off must raise its start and complete events again. Pausing outside the Chopper state should still freeze both the pose and the timer, because that early return is untouched.

@@ -9,6 +9,13 @@
     public float takeOffTime = 1.5f;
     public ParticleSystem dustParticles;
     public Level_Arena_PlayerChopperHealth chopperHealth;
+
+    // Each event is raised once per move: the start events when a move begins, the complete events
+    // on the frame the move runs its closing steps.
+    public UnityEvent onTakeOffStarted = new UnityEvent();
+    public UnityEvent onTakeOffComplete = new UnityEvent();
+    public UnityEvent onLandStarted = new UnityEvent();
+    public UnityEvent onLandComplete = new UnityEvent();
 
     private Chopper_Controller m_chopperController;
     private float m_takeOffTimer;
@@ -19,6 +26,14 @@
     private Quaternion m_startRot;
     private bool m_buttonEnabled;
     private bool m_disableTriggerOnLanded;
+    private bool m_moveComplete;
+
+    // Share of the current take-off or landing covered so far, from 0 to 1. It is 0 when no move
+    // has been started.
+    public float MoveProgress { get { return m_inTakeOff ? GetProgress() : 0.0f; } }
+
+    // True once the current take-off or landing has run its closing steps.
+    public bool MoveComplete { get { return m_inTakeOff && m_moveComplete; } }
 
     private void Awake()
     {
@@ -52,8 +67,8 @@
 
     private void Update()
     {
-        // Runs only after HandleActionButton. It keeps running once the move is done, with the
-        // timer still growing.
+        // Runs only after HandleActionButton. Once the move is done the chopper keeps holding the
+        // end pose, but the timer stops at takeOffTime and the closing steps are not repeated.
         if (m_inTakeOff && m_chopperController.enabled)
         {
             // Outside the Chopper state the timer does not advance, so the move pauses rather than
@@ -63,36 +78,55 @@
                 return;
             }
 
+            // With takeOffTime 1.5, a timer of 0.75 gives the halfway pose and a timer of 1.5 the
+            // end pose, which is then held.
+            float progress = GetProgress();
             if (m_inLand)
             {
-                // Lerp and Slerp clamp t to 0..1. With takeOffTime 1.5, a timer of 0.75 gives the
-                // halfway pose, and any timer past 1.5 holds the end pose.
-                m_transform.position = Vector3.Lerp(target.position, m_startPos, m_takeOffTimer / takeOffTime);
-                m_transform.rotation = Quaternion.Slerp(target.rotation, m_startRot, m_takeOffTimer / takeOffTime);
+                m_transform.position = Vector3.Lerp(target.position, m_startPos, progress);
+                m_transform.rotation = Quaternion.Slerp(target.rotation, m_startRot, progress);
                 m_chopperController.fireButton.SetActive(false);
                 m_chopperController.minigun.SetIsFiring(false);
 
-                // Runs once the chopper is back at the start pose and the player is still in the
-                // chopper.
-                if (m_takeOffTimer >= takeOffTime && m_chopperController.InChopper)
+                // Runs once, when the chopper is back at the start pose and the player is still in
+                // the chopper. Until both hold it is retried every frame.
+                if (!m_moveComplete && progress >= 1.0f && m_chopperController.InChopper)
                 {
+                    m_moveComplete = true;
                     dustParticles.Play();
                     m_chopperController.HandleActionButton();
                     m_chopperController.fireButton.SetActive(true);
+                    onLandComplete.Invoke();
                 }
             }
             else
             {
-                m_transform.position = Vector3.Lerp(m_startPos, target.position, m_takeOffTimer / takeOffTime);
-                m_transform.rotation = Quaternion.Slerp(m_startRot, target.rotation, m_takeOffTimer / takeOffTime);
-                if (m_takeOffTimer >= takeOffTime)
+                m_transform.position = Vector3.Lerp(m_startPos, target.position, progress);
+                m_transform.rotation = Quaternion.Slerp(m_startRot, target.rotation, progress);
+                if (!m_moveComplete && progress >= 1.0f)
                 {
+                    m_moveComplete = true;
                     dustParticles.Stop();
+                    onTakeOffComplete.Invoke();
                 }
             }
-            // Advanced after posing, so the first frame draws t = 0.
-            m_takeOffTimer += Time.deltaTime;
-        }
+            // Advanced after posing, so the first frame draws t = 0. It stops at takeOffTime
+            // instead of growing without limit.
+            if (m_takeOffTimer < takeOffTime)
+            {
+                m_takeOffTimer = Mathf.Min(m_takeOffTimer + Time.deltaTime, takeOffTime);
+            }
+        }
+    }
+
+    private float GetProgress()
+    {
+        // A takeOffTime of zero or less finishes the move at once instead of dividing by zero.
+        if (takeOffTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(m_takeOffTimer / takeOffTime);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -134,6 +168,8 @@
     {
         m_takeOffTimer = 0.0f;
         m_inLand = true;
+        m_moveComplete = false;
+        onLandStarted.Invoke();
     }
 
     public void DisableTrigger()
@@ -151,6 +187,8 @@
         m_startPos = m_transform.position;
         m_startRot = m_transform.rotation;
         m_takeOffTimer = 0.0f;
+        m_moveComplete = false;
+        onTakeOffStarted.Invoke();
     }
 
     private void HandlePlayerRespawn()
@@ -172,6 +210,7 @@
                 m_takeOffTimer = 0.0f;
             }
 
+            m_moveComplete = false;
             m_disableTriggerOnLanded = false;
             m_buttonEnabled = false;
             dustParticles.Play();
